The base camp's walking grid knows which cells are stairs, rooms or open ground, but it can't say how to get from one place to another. It only turns a cell into a position and puts markers on walkable cells, so anything that moves has to work out its own way between floors.

Let callers ask for the shortest walk, in cells, between two world positions: along a floor through walkable cells, and up or down only by stairs. They should be told plainly when there is no way. Anyone following a route should also learn when the grid has been laid out again.

The grid already holds what a route needs. The configuration step marks each room's cells as stairs or room and the rest of the ground row as outside, and NodeToWorldPosition gives the world point of a cell. But the knowledge only flows outwards, as single points and as marker objects created by Show. Nothing here takes two places and answers how to walk between them, so the stairs mark currently ends up only in a marker's name.

That gap lands on the callers. SquadController builds its list of Vector3 points from SectorDimensions, NodeYAxisOffset and NodeZDepth itself, and CharacterView does similar arithmetic for its patrol points. Each caller that moves something between floors has to decide for itself where the stairs are. That decision belongs with the grid, because the grid is what knows the kinds of the cells.

I want the question asked in world positions rather than cells, since positions are what moving things have. That needs the inverse of NodeToWorldPosition: subtract NodeYAxisOffset from y, divide by the sector dimensions, round to the nearest cell. Rounding rather than flooring is right because the forward conversion puts the node at exactly x times the sector width, so a character slightly to the left of a node still belongs to it. Depth is ignored, because every node shares NodeZDepth.

Take SectorDimensions of (2, 3) and a NodeYAxisOffset of 0.5. Node (1, 1) sits at x 2, y 3.5. A character at x 2.6, y 3.5 gives 1.3 and 1 after the division, which rounds to cell (1, 1). Today the conversion runs only from cell to position, so this character has no cell as far as the grid is concerned. Under the new lines WalkableNodeAt returns that cell's index if the cell is walkable, and NoNode otherwise.

The rule for joining cells is the heart of the change. Two neighbours on one floor join when both are walkable. Two cells one above the other join only when both are stairs. Without the second condition a route would climb through the ceiling from any room to the room above it, which is exactly what the separate stairs mark ought to prevent. Diagonal steps are never offered.

One consequence deserves a look with real camp data. If a stairs shaft stops just under the ground row, the cell above it is marked outside, and the two will not join. I think that is the correct reading of the marks, since a way out should have stairs reaching the ground row, but whether every camp layout is built like that still has to be checked. Loosening the rule to a single stairs cell would let a walker climb out of a shaft into an ordinary room overhead, so I prefer the strict form.

For the search itself, breadth first is enough. Every step costs one cell, the grid is small, and the first time the search reaches a cell it has done so in the fewest steps. A weighted search over real distances would matter only if sector width and height differed greatly and two competing ways traded floors against columns. That is more machinery than the need justifies, so the comment says fewest steps and promises nothing about metres.

I run the search from the goal back towards the start. Each visited cell then remembers the next cell on the way to the goal, and the route reads off in walking order with no reversal at the end. The goal points at itself, which marks it as visited and needs no separate flag. The loop stops as soon as the start has a next cell, or when the frontier runs dry.

A worked case: sectors of (1, 1), no offset, a camp four cells wide and two floors high, rooms in columns 0 to 2 on both floors and stairs in column 3 on both. Asking for the way from (0, 0) to (0, 1) walks right along the lower floor to column 3, climbs once, and walks back left. That makes eight points, both ends included. Today the same camp yields eight markers from Show and no order among them. If the upper stairs cell were a room instead, the answer would be false and an empty list.

The caller hands in the list, and it is cleared first. Someone asking repeatedly can reuse one list, and a failed request can't leave an earlier route lying around to be followed by mistake. A start and goal in the same cell give true and a single point. An end that rounds to a cell off the grid, or to one that isn't walkable, gives false. The bounds are tested before the grid is asked about a cell, so the search can probe past the edges safely, and a request made before the grid exists also fails quietly.

Holding on to a route raises one more matter. BaseCampController calls ConfigureGridAfterRoomsSetting again with the controller's own Data, so the cells can change beneath someone who is halfway along a list of points. The points are plain copies and will not notice. I therefore want an event raised at the end of the configuration, after the nodes are marked and IsGridCreated is set, so that a handler which asks for a new route immediately gets one over the new cells.

The alternative was to keep a table of links built during configuration. It would make each search a little cheaper, but it would go stale if anything marked a node directly on the PathfinderData, and it would need rebuilding in step with the grid. Reading the cells at the moment of asking avoids that, and the only working storage is one int per cell and a queue for the length of the call. For camps of this kind that cost is probably negligible.

Existing callers should notice nothing. The configuration keeps its signature and marks the same nodes, and without subscribers the event does nothing. NodeToWorldPosition is reused as it stands for the route points, so a route lies exactly on the markers that Show places. SquadController can move over to the new answer later; that is a separate piece of work.

Tests should pin down the eight-point route above in full, including its order, because it covers walking, climbing and both ends at once. Beside it I would want the broken stairs case returning false with an empty list even when the list held points before, a start that equals the goal, a position off each edge, and a nonzero offset so that the inverse conversion is really exercised. A last one should subscribe to the event, configure the grid, and ask for a route inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zaltanix.Zombies.Controllers.Rooms;
@@ -12,6 +13,7 @@
     /// The walking grid of the base camp: a node per cell, at SectorDimensions apart, raised by
     /// NodeYAxisOffset and at depth NodeZDepth. The grid is made at Start; once the rooms are
     /// placed it is configured from them, and it is ready when every room has its view.
+    /// Routes are found over it: along a floor by walkable cells, between floors by stairs.
     /// </summary>
     public class PathfinderController : MonoBehaviour
     {
@@ -28,6 +30,13 @@
         public PathfinderData Data { get; private set; }
         public bool IsGridCreated { get; private set; }
 
+        /// <summary>
+        /// The grid was configured anew: a route found before may lead through changed cells.
+        /// </summary>
+        public event Action RoutesChanged;
+
+        private const int NoNode = -1;
+
         private BaseCamp _baseCamp;
         private readonly List<GameObject> _nodeViews = new List<GameObject>();
 
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Sizes the grid to the camp and marks its nodes: stairs cells, room cells, and the
-        /// ground row outside the rooms (the surface the squads come in by).
+        /// ground row outside the rooms (the surface the squads come in by). Raises RoutesChanged
+        /// once the nodes are marked.
         /// </summary>
         public void ConfigureGridAfterRoomsSetting(PathfinderData data, BaseCamp baseCamp)
         {
@@ -99,6 +109,10 @@
                 }
             }
             IsGridCreated = true;
+            if (RoutesChanged != null)
+            {
+                RoutesChanged();
+            }
         }
 
         /// <summary>
@@ -107,6 +121,52 @@
         public Vector3 NodeToWorldPosition(int x, int y)
         {
             return new Vector3(x * SectorDimensions.x, y * SectorDimensions.y + NodeYAxisOffset, NodeZDepth);
+        }
+
+        /// <summary>
+        /// Fills the route with the nodes to walk by between two world positions, both end nodes
+        /// included, in the fewest steps. False, with an empty route, when there is no way.
+        /// </summary>
+        public bool FindRoute(Vector3 from, Vector3 to, List<Vector3> route)
+        {
+            route.Clear();
+            int start = WalkableNodeAt(from);
+            int goal = WalkableNodeAt(to);
+            if (start == NoNode || goal == NoNode)
+            {
+                return false;
+            }
+
+            // Searched from the goal back, so that each node knows the next one on the way there.
+            var next = new int[Data.Width * Data.Height];
+            for (int i = 0; i < next.Length; i++)
+            {
+                next[i] = NoNode;
+            }
+            var frontier = new Queue<int>();
+            next[goal] = goal;
+            frontier.Enqueue(goal);
+            while (frontier.Count > 0 && next[start] == NoNode)
+            {
+                int node = frontier.Dequeue();
+                int x = node % Data.Width;
+                int y = node / Data.Width;
+                Visit(node, x - 1, y, next, frontier);
+                Visit(node, x + 1, y, next, frontier);
+                Visit(node, x, y - 1, next, frontier);
+                Visit(node, x, y + 1, next, frontier);
+            }
+            if (next[start] == NoNode)
+            {
+                return false;
+            }
+
+            for (int node = start; node != goal; node = next[node])
+            {
+                route.Add(NodeToWorldPosition(node % Data.Width, node / Data.Width));
+            }
+            route.Add(NodeToWorldPosition(goal % Data.Width, goal / Data.Width));
+            return true;
         }
 
         /// <summary>
@@ -135,5 +195,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The index of the node nearest to a world position, NoNode when it cannot be walked.
+        /// </summary>
+        private int WalkableNodeAt(Vector3 position)
+        {
+            int x = Mathf.RoundToInt(position.x / SectorDimensions.x);
+            int y = Mathf.RoundToInt((position.y - NodeYAxisOffset) / SectorDimensions.y);
+            return IsWalkableCell(x, y) ? y * Data.Width + x : NoNode;
+        }
+
+        private bool IsWalkableCell(int x, int y)
+        {
+            return Data != null && x >= 0 && x < Data.Width && y >= 0 && y < Data.Height && Data.IsWalkable(x, y);
+        }
+
+        /// <summary>
+        /// Takes up a neighbour of the node if it is new and joined to it: walkable on the same
+        /// floor, or stairs above or below stairs.
+        /// </summary>
+        private void Visit(int node, int x, int y, int[] next, Queue<int> frontier)
+        {
+            int neighbour = y * Data.Width + x;
+            if (!IsWalkableCell(x, y) || next[neighbour] != NoNode)
+            {
+                return;
+            }
+            int nodeY = node / Data.Width;
+            if (y != nodeY && (Data.GetNode(x, y) != INodeType.Stairs || Data.GetNode(x, nodeY) != INodeType.Stairs))
+            {
+                return;
+            }
+            next[neighbour] = node;
+            frontier.Enqueue(neighbour);
+        }
     }
 }
